The level's scene loading reads its settings too early, in two ways. Loading starts from Awake. A creator that builds the manager in code and assigns the UI and shop scene names right afterwards is therefore ignored: the default shop name and an unset UI name get used. In the async path, the decision to skip an already loaded shop scene is also made before the UI scene has loaded, whereas the synchronous path decides afterwards. Loading should use the names the creator assigned. Both paths should decide about the shop scene only once the UI scene is in.

Today Awake does two things. It starts the PreloadScenes coroutine, then logs the StartLevel metric. A coroutine started with StartCoroutine runs synchronously until its first yield. Because AsyncLoad is hard-wired to true, PreloadScenes immediately starts CheckLoad(true). That coroutine also runs at once until it reaches its first yield. By then it has already computed LoadGoodies from m_UIGoodiesScene and called Application.LoadLevelAdditiveAsync(m_UIScene). All of this happens inside the Awake call.

The scene is probably set up by a creator that calls Make<GameManager>("GameManager", null) and then assigns m_UIScene and m_UIGoodiesScene on the returned component. Make probably adds the component with AddComponent. Unity calls Awake from inside AddComponent on an active object, so both assignments arrive after the loading decisions are made. The UI load is then requested with whatever m_UIScene held before the assignment. The shop check runs against the field initializer "Shop-UI" rather than the name the creator wanted.

Here is an example. Suppose a creator sets m_UIScene to "Level-UI" and m_UIGoodiesScene to an empty string, meaning no shop at all. Under the present lines, CheckLoad sees "Shop-UI", so LoadGoodies is true unless that scene is already listed. It requests the UI scene with the not-yet-assigned name, and "Level-UI" is never loaded. Once the loading decisions are deferred to Start, the same creator gets m_UIScene "Level-UI" and an empty m_UIGoodiesScene when they are read. LoadGoodies becomes false, and only the UI scene is loaded before the unload and the GoodiesReady broadcast.

I move only the StartCoroutine(PreloadScenes()) call into a new Start method. Start runs before the object's first frame, after the code that created it has returned, so the creator's assignments are in place. The metric stays in Awake, so StartLevel is still logged at creation. I prefer this to having the creator start the loading explicitly, because that would need a new public entry point and every existing creator would have to call it. I also prefer it to polling for a non-empty name, which cannot tell "not yet set" from "deliberately empty". Scenes that set the names in the inspector are unaffected, since serialized values are already present by Awake.

The second weakness sits inside CheckLoad. LoadGoodies is computed on the first line, before the async path has loaded the UI scene. In the synchronous path, PreloadScenes has already loaded m_UIScene and yielded a frame before CheckLoad runs, so that path makes the check after the UI scene is in. The async path does not. It waits a quarter of a second at a time for the UI scene and then still acts on a stale answer. If the UI scene, or anything else during that wait, brings the shop in and probably registers it in MakeSingleton._LoadedSingletons, the async path loads the shop a second time.

The fix is to compute LoadGoodies only after the async UI load has finished. The shop loading then becomes a single block that either loads asynchronously and polls, or calls LoadLevelAdditive directly, depending on AsyncLoad. The order stays UI first, then shop, then UnloadUnusedAssets, then GoodiesReady, exactly as the surrounding comments describe. The comment about the skip condition moves with the check and gains a note on when it is taken. The header comment claims everything happens on Awake, which becomes false, so it has to say that loading now begins on Start.

Some edge cases. An empty m_UIGoodiesScene still short-circuits before Contains is called. The synchronous path behaves exactly as before, since its check already ran after the UI scene was in. A GameManager created inactive keeps deferring until it is enabled, which was already true of Awake. One risk is a creator that relied on loading having begun synchronously at creation, but nothing in the loading sequence returns a handle to callers, so that seems unlikely.

A test should create the manager the way the creator does and assign both names after creation. It should then check that the requested UI scene is the assigned one and that an empty shop name suppresses the shop load. A second test should pre-register the shop name while the async UI load is running and confirm that the shop is not loaded again, and that GoodiesReady is still broadcast once.

@@ -1,6 +1,7 @@
 /*
- * On Awake it logs a StartLevel metric and loads the UI scene additively, plus the shop scene
- * unless it is already loaded. It then unloads unused assets and broadcasts GoodiesReady. It also
+ * On Awake it logs a StartLevel metric. On Start, once whoever created it has had the chance to
+ * assign the scene names, it loads the UI scene additively, plus the shop scene unless it is
+ * already loaded by then. It then unloads unused assets and broadcasts GoodiesReady. It also
  * keeps the set of activated extras, which other objects change and query through messages.
  */
 using System.Collections;
@@ -17,10 +18,15 @@
 	// Use this for initialization
 	void Awake()
 	{
-        StartCoroutine(PreloadScenes());
-
         Dictionary<string, string> myParams = new Dictionary<string, string>();
         MetricsInterface.logEventWithParameters("StartLevel", myParams);
+	}
+
+	// Loading starts here rather than in Awake: Awake runs inside AddComponent, before a creator
+	// that assigns m_UIScene and m_UIGoodiesScene right afterwards has done so.
+	void Start()
+	{
+        StartCoroutine(PreloadScenes());
 	}
 
 	public void OnEnable()
@@ -78,10 +84,6 @@
 
     IEnumerator CheckLoad(bool AsyncLoad)
     {
-		// The shop scene is skipped when its name is empty or MakeSingleton._LoadedSingletons
-		// already lists it.
-		bool LoadGoodies = m_UIGoodiesScene.Length > 0 && !MakeSingleton._LoadedSingletons.Contains(m_UIGoodiesScene);
-
 		if (AsyncLoad)
 		{
 			m_BGLoad = Application.LoadLevelAdditiveAsync(m_UIScene);
@@ -90,20 +92,27 @@
 			{
 				yield return new WaitForSeconds(0.25f);
 			}
-		} 
-		else if (LoadGoodies)
-		{
-			Application.LoadLevelAdditive(m_UIGoodiesScene);
 		}
+
+		// The shop scene is skipped when its name is empty or MakeSingleton._LoadedSingletons
+		// already lists it. The check is made only now, with the UI scene in, in both paths.
+		bool LoadGoodies = m_UIGoodiesScene.Length > 0 && !MakeSingleton._LoadedSingletons.Contains(m_UIGoodiesScene);
 
 		// The shop scene starts only after the UI scene has finished, so the two loads run one
 		// after the other.
-		if (AsyncLoad && LoadGoodies)
+		if (LoadGoodies)
 		{
-			m_BGLoad = Application.LoadLevelAdditiveAsync(m_UIGoodiesScene);
-			while (!m_BGLoad.isDone)
+			if (AsyncLoad)
 			{
-				yield return new WaitForSeconds(0.25f);
+				m_BGLoad = Application.LoadLevelAdditiveAsync(m_UIGoodiesScene);
+				while (!m_BGLoad.isDone)
+				{
+					yield return new WaitForSeconds(0.25f);
+				}
+			}
+			else
+			{
+				Application.LoadLevelAdditive(m_UIGoodiesScene);
 			}
 		}
 
